Choosing a weekly periodicity for a repartition line empties its quantieme, but nothing keeps it empty. The user can go to the quantieme column of that same line and enter 15, and the value is accepted and shown in the grid, leaving a weekly line with a quantieme the picker has just ruled out. A line whose periodicity is weekly should never keep a quantieme once that cell is validated: the cell should go back to empty, without a message. Lines with any other periodicity, or with none, should keep today's behaviour, including the cap at 31.

The rule I need already exists, but only on one path. When the user picks a periodicity, the picker code looks up the chosen record and, if viMbuPeriodiciteHebdomadaire is set, puts null into vlQuantiemeNew. So the code already takes the position that a weekly periodicity and a quantieme do not go together.

The other path ignores that position. Column 53 of the validation switch looks at the number alone: above 31 it becomes 31, anything else is kept, and the row is written back through AfterValidatedOnMoisOrQuantieme with false. Nothing there consults the periodicity of the line. The order of the two actions therefore decides the result: quantieme first and weekly periodicity second gives an empty cell, while the reverse order gives a weekly line with a quantieme.

Take a line whose periodicity is weekly and enter 15. Under the present lines, 15 is not greater than 31, so vlQuantiemeNew stays 15 and goes to the grid. Under the new lines the periodicity is found to be weekly, vlQuantiemeNew becomes null, and the same write-back empties the cell. With 45 on that line, the present result is 31, which looks like a deliberate correction yet is just as meaningless; the new result is null again.

On a line whose periodicity record does not carry the weekly flag, 45 still becomes 31 and 15 stays 15. That is why I put the weekly test first and turn the cap into its else branch. Capping first would give the same final value on a weekly line, but it would suggest that the two rules apply together, when in fact only one of them can matter for a given line.

To know whether the line is weekly I need the periodicity record. The row struct holds vlNoEnregMbuNew, which the picker fills from the chosen record, next to the code and the label. I could compare szCodePeriodiciteNew with a literal, but that would hard-code a value from a table that users can probably maintain, and the picker does not decide that way. Reading the record by its number and testing its flag uses the same evidence as the picker, so the two paths cannot disagree.

That lookup is currently written inline in the picker: open the connection, search with bRechEnregTablePeriodiciteWithNoEnreg, close the connection. Rather than copy those calls into the validation path, I move them into a small private method that takes a TablePeriodicite whose record number is already set. The picker then sets the number and calls it. The number is now assigned just before the connection opens instead of just after, which makes no difference, because opening the connection is not given that table object.

The weekly test gets a private method of its own as well. It is a single expression, but it is the rule this whole change is about, and both the picker and the quantieme column must ask the same question. If another periodicity ever has to exclude a quantieme, there is one place to say so.

I considered adding a weekly flag to the row struct, so that validation would need no database access. That would mean filling it wherever rows are loaded and storing it in the grid, which reaches well beyond this file. A single lookup on leaving one column is a modest price. I also limit it: if the quantieme is null there is nothing to clear, and if the record number is null or 0 there is no periodicity to read, so in both cases no connection is opened.

The null test on the quantieme is deliberately not a test against zero. The present column keeps a typed 0, and on a line that is not weekly I leave that alone. On a weekly line, though, 0 is still a value sitting in a cell that ought to be empty, so it has to be cleared like 15. Going through lNullZero would have treated null and 0 alike and let the 0 survive.

If the search finds no record for the number, the table object presumably keeps its initial values and the weekly flag reads as not set. The line is then treated as not weekly and the typed value is kept, subject to the cap. I think that is the right way to fail, since erasing what the user typed because of a missing record would be hard to explain. The picker does not check the boolean returned by the search either, so the shared method keeps that behaviour and its comment says so.

Clearing happens silently. The cap at 31 already corrects the value without a dialog, and the picker also empties the quantieme without saying anything, so a message here would be the odd one out. It would also appear while the user is moving from cell to cell, which is an awkward moment for a modal box. The empty cell is visible at once, because the write-back runs whichever branch was taken.

There is one side effect worth stating. Validation of column 53 can also happen when the user merely passes through the cell. If a weekly line already holds a quantieme from an earlier session and the column is validated while the row reports a modification, that old value is cleared too. This matches the wanted outcome, but I do not sweep the other rows: a stale value elsewhere stays until its own cell is validated on a modified row or a weekly periodicity is chosen again. One thing still to be checked is that loading a row fills vlNoEnregMbuNew for lines that have not been through the picker; if it did not, those lines would simply keep today's behaviour.

Nothing changes for callers. FrmRepartBudget03 passes its two structs with the row and column index to dtgViewForRepartPriberelGlobCellValidated, and that signature is untouched. AppelChoixPeriodiciteForRepartPriberelGlob also keeps its parameters, which matters because it is called from elsewhere in the class. The new methods are private. A few comments do need to follow: the file summary, the description of column 53, and the remark that the write-back carries a clamped quantieme, which may now also be a cleared one.

A test should pin down the column 53 results on a modified row. A weekly periodicity with 15, 45 and 0 must give null in the struct and an empty grid cell. A periodicity without the weekly flag must give 15 for 15 and 31 for 45. A line with no periodicity number must behave like the second group and open no connection. On the picker side, choosing a weekly record must still clear the quantieme and choosing another must still leave it, since that code now goes through the shared methods.

@@ -4,7 +4,9 @@
  * works on that struct, then writes it back to the grid. Both structs are passed by ref, so helper
  * methods change the caller's data directly. Edits to the month columns recompute a 48-month
  * percentage total. Edits to the percentage, minutes and periodicity columns also refresh the
- * grid-wide totals. Deletion runs a stored procedure chosen by szTypeTraitementRepart, then
+ * grid-wide totals. A line with a weekly periodicity holds no quantieme: choosing such a
+ * periodicity clears it, and so does validating a quantieme typed on a weekly line. Deletion runs
+ * a stored procedure chosen by szTypeTraitementRepart, then
  * removes the grid row.
  */
 using System;
@@ -56,7 +58,7 @@
                 CalcPourcentageTotMoisNewWithSumMoisOnStruOneLineRepartPriberelGlob(ref strGridGenerFormArg, ref strRecondPriberelArg);
             }
             // The write-back always runs, even without a recompute. This keeps the grid row in
-            // step with the struct, including a quantieme that the caller has clamped.
+            // step with the struct, including a quantieme that the caller has clamped or cleared.
             TransfertStruOneLineRepartPriberelGlobOnOneLineDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg);
         }
 
@@ -64,8 +66,8 @@
         /// Entry point after a cell of row lRowIndexArg, column iColumnIndexArg, has been
         /// validated. It dispatches on the column index. Columns 1 to 48 recompute the month total.
         /// Column 51 converts a percentage of hours into minutes, column 52 takes minutes directly,
-        /// and column 53 clamps the quantieme. Any other column index matches no case and does
-        /// nothing after the row is read.
+        /// and column 53 clears the quantieme of a weekly line or clamps that of any other line.
+        /// Any other column index matches no case and does nothing after the row is read.
         /// </summary>
         public void dtgViewForRepartPriberelGlobCellValidated(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, int lRowIndexArg, int iColumnIndexArg)
         {
@@ -279,21 +281,71 @@
                         RechAndAffTotalPourcentageAndHeuresOnLinesGridRepartPriberelGlob(ref strGridGenerFormArg, ref strRecondPriberelArg);
                         break;
                     case 53://le quantieme
-                        // Any quantieme above 31 is capped at 31; for example, 45 becomes 31.
-                        // Values of 31 or less, including 0 and negatives, are kept. A null reads
-                        // as 0 through lNullZero, so it is left null.
-                        if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew) > 31)
+                        // On a line with a weekly periodicity no quantieme is kept, whatever its
+                        // value; for example, 15 becomes null. This is the same rule as the one
+                        // applied when a weekly periodicity is chosen in the picker.
+                        if (bQuantiemeSansObjetOnStruOneLineRepartPriberelGlob(ref strRecondPriberelArg))
+                        {
+                            strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew = null;
+                        }
+                        // On the other lines, any quantieme above 31 is capped at 31; for example,
+                        // 45 becomes 31. Values of 31 or less, including 0 and negatives, are kept.
+                        // A null reads as 0 through lNullZero, so it is left null.
+                        else if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew) > 31)
                         {
                             strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew = 31;
                         }
                         // Passes false, so the month total is not recomputed for a quantieme
-                        // change. Only the write-back runs, which also shows a capped value in the
-                        // grid.
+                        // change. Only the write-back runs, which also shows a capped or cleared
+                        // value in the grid.
                         AfterValidatedOnMoisOrQuantieme(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg, false);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills tblPeriodiciteArg from the periodicity record whose number the caller has already
+        /// put in vlMbuNoEnreg. The connection is opened just for this lookup and closed before
+        /// returning. The boolean result of bRechEnregTablePeriodiciteWithNoEnreg is not checked.
+        /// </summary>
+        private void RechPeriodiciteOnBaseGIForRepartPriberelGlob(ref StruRecondPriberel strRecondPriberelArg, TablePeriodicite tblPeriodiciteArg)
+        {
+            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strRecondPriberelArg.strArg, 3, EnumBaseOpened.BaseGI);
+            ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithNoEnreg(strRecondPriberelArg.strArg, tblPeriodiciteArg);
+            ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strRecondPriberelArg.strArg.strTbaSql);
+        }
+
+        /// <summary>
+        /// Returns true when the periodicity excludes a quantieme, which is the case when its
+        /// weekly flag is set. The picker and the quantieme column both rely on this test.
+        /// </summary>
+        private bool bPeriodiciteSansQuantieme(TablePeriodicite tblPeriodiciteArg)
+        {
+            return ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(tblPeriodiciteArg.viMbuPeriodiciteHebdomadaire);
+        }
+
+        /// <summary>
+        /// Returns true when the line in the struct holds a quantieme although its periodicity
+        /// excludes one. Only the struct is read; clearing the value is left to the caller.
+        /// </summary>
+        private bool bQuantiemeSansObjetOnStruOneLineRepartPriberelGlob(ref StruRecondPriberel strRecondPriberelArg)
+        {
+            bool bSansObjet = false;
+
+            // Without a quantieme there is nothing to clear, and without a periodicity number there
+            // is no record to read. In both cases the database is not accessed. The quantieme is
+            // compared with null, not with 0, so that a typed 0 is also found on a weekly line.
+            if ((strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew != null) && (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuNew) != 0))
+            {
+                TablePeriodicite tblPeriodicite = new TablePeriodicite();
+
+                tblPeriodicite.vlMbuNoEnreg = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuNew;
+                RechPeriodiciteOnBaseGIForRepartPriberelGlob(ref strRecondPriberelArg, tblPeriodicite);
+                bSansObjet = bPeriodiciteSansQuantieme(tblPeriodicite);
+            }
+            return bSansObjet;
         }
 
         /// <summary>
@@ -310,15 +362,11 @@
             frmGridSimpleEtDoubleAlp.ShowDialog();
             if (ClassesDAO.CopyLibrary.lNullZero(frmGridSimpleEtDoubleAlp.gvlMbuNoEnregResFrm) != 0)
             {
-                // The connection is opened just for the lookup of the chosen record and closed
-                // before any of its fields are copied. tblPeriodicite is filled by
-                // bRechEnregTablePeriodiciteWithNoEnreg, and its boolean result is not checked.
-                ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strRecondPriberelArg.strArg, 3, EnumBaseOpened.BaseGI);
+                // The chosen record is read in full before any of its fields are copied.
                 tblPeriodicite.vlMbuNoEnreg = frmGridSimpleEtDoubleAlp.gvlMbuNoEnregResFrm;
-                ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithNoEnreg(strRecondPriberelArg.strArg, tblPeriodicite);
-                ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strRecondPriberelArg.strArg.strTbaSql);
+                RechPeriodiciteOnBaseGIForRepartPriberelGlob(ref strRecondPriberelArg, tblPeriodicite);
                 //
-                if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(tblPeriodicite.viMbuPeriodiciteHebdomadaire))
+                if (bPeriodiciteSansQuantieme(tblPeriodicite))
                 {
                     // When the periodicity record has its weekly flag set, the quantieme is
                     // cleared to null. Other periodicities keep the current quantieme.
